An entity records who approved, created and last modified it as an employee or an employer, yet it cannot say whether any of those parties is recorded at all. Callers must check both sides themselves, and a check on the references alone misses a party known only by its key. The entity should answer this for all three roles, without changing what is stored.

The approval, creation and modification groups each pair an employee reference with an employer reference, and either side can be left null. Every reference also has its own key, named by its ForeignKey attribute. So "has anyone approved this?" is spread over four members: two navigations and two keys. Nothing on the class brings them together, and a caller who looks only at ApprovedByEmployee and ApprovedByEmployer gets a wrong answer whenever the key is filled in but the navigation has not been loaded.

The opposite gap exists too. If code assigns ApprovedByEmployee on an instance in memory, that plain setter does not touch ApprovedByEmployeeId, so a check on the keys alone says nobody approved until something else fills the key. I therefore want each side to count as set when either its navigation or its key is present, and a role to count as filled when either side is set. One small private helper can hold that rule, with HasApprover, HasCreator and HasModifier each applying it to their own pair.

I make these methods rather than computed properties. This is an entity class whose properties carry mapping attributes, and a read-only property could also turn up in serialised output; a method avoids both and leaves the stored shape alone. I also don't want to return the party itself: the employee and employer interfaces are separate types, and a record known only by key has no object to return. The keys are inherited and probably nullable, but the helper need not depend on that. It compares the key with the default of its own type, so a null nullable key is unset, and a non-nullable key left at its default is unset as well, where a plain null test would always call it set.

Take an instance whose ApprovedByEmployerId holds a real identifier while both approver navigations are null. Today a test on the two navigations finds no approver; HasApprover returns true because the employer key differs from its default. Take a second instance with only CreatedByEmployee assigned and both creator keys unset: a key test finds nothing, while HasCreator returns true. With all four members of a pair unset, the method returns false. If both the employee and the employer are present the answer is simply true, since the existing comment allows them to be set independently and I have no reason to enforce exclusivity here.

A test should pin each role separately: nothing set, only a navigation, only a key, for the employee side and the employer side alike. It should also confirm that filling the approver leaves HasCreator and HasModifier false, because the likeliest mistake in three near-identical methods is a crossed name. One edge to know about is a nullable key holding an explicit zero-like value, which counts as set because it is not null. The comment over the groups should point to the new methods so that readers of the pairs find them.

@@ -92,7 +92,8 @@
         /// <summary>
         /// The approval, creation and modification groups each pair an employee reference with an
         /// employer reference, and every reference names its own key, so each can be set or left
-        /// null independently.
+        /// null independently. HasApprover, HasCreator and HasModifier below report whether either
+        /// side of a pair is set.
         /// </summary>
         [ForeignKey(nameof(ApprovedByEmployeeId))]
         public FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployee? ApprovedByEmployee { get; set; }
@@ -115,6 +116,37 @@
         public FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployer? ModifiedByEmployer { get; set; }
 
         #endregion Navigation Property
+
+        #region Recorded Parties
+
+        /// <summary>
+        /// True when an employee or an employer is recorded as approver, either through the
+        /// navigation or through its key alone.
+        /// </summary>
+        public bool HasApprover() =>
+            IsSet(ApprovedByEmployee, ApprovedByEmployeeId) ||
+            IsSet(ApprovedByEmployer, ApprovedByEmployerId);
+
+        /// <summary>Same check as HasApprover, for the creation pair.</summary>
+        public bool HasCreator() =>
+            IsSet(CreatedByEmployee, CreatedByEmployeeId) ||
+            IsSet(CreatedByEmployer, CreatedByEmployerId);
+
+        /// <summary>Same check as HasApprover, for the modification pair.</summary>
+        public bool HasModifier() =>
+            IsSet(ModifiedByEmployee, ModifiedByEmployeeId) ||
+            IsSet(ModifiedByEmployer, ModifiedByEmployerId);
+
+        /// <summary>
+        /// A reference counts as set when its navigation is assigned, even before the key is
+        /// filled, or when its key differs from the default of its type, even if the navigation
+        /// has not been loaded.
+        /// </summary>
+        private static bool IsSet<TKey>(object? navigation, TKey key) =>
+            navigation != null ||
+            !System.Collections.Generic.EqualityComparer<TKey>.Default.Equals(key, default);
+
+        #endregion Recorded Parties
 	
 		#region ctor
 		public EcommerceCommon() { }
